The yaw and pitch limit checks each repeat the same projection of the camera onto the pivot's up line and then flatten the offset by hand. This should happen in one shared place, so the two checks cannot drift apart when the geometry is tuned.

CheckXRotationViable and CheckYRotationViable both open with the same two lines. They call EraserForAnnotation.ProjectQintoAB with pivot.position, pivot.position + pivot.up and transform.position. They then build v2 as transform.position + (pivot.position - projected). After that, each one only ever uses v2 - pivot.position, which is the camera offset flattened against the pivot's up line. The yaw check compares that vector with pivot.forward and pivot.right. The pitch check compares it with the raw camera offset, and also reads projected.y to decide the sign. So the duplicated part is the whole construction of that flattened offset. Both limit systems depend on it matching exactly.

I want one private helper that computes the projection and returns the flattened offset. It also hands back the projected point through an out parameter, because the pitch check still needs projected.y for its sign test. I keep the arithmetic exactly as it stands, building v2 and then subtracting pivot.position. I do not reduce it to transform.position - projected. That form is algebraically equal, but it could shift the floating-point results near the limit boundaries. A helper that returned only the projected point would leave each caller doing the flattening again, so it would not remove the part that matters.

The pivot == null guards and the minX/maxX and minY/maxY range checks stay in each method, ahead of the helper call, so the helper is never reached without a pivot. The yaw check ignores the out value. The existing comment there about flattening the offset against the pivot's up line stays accurate. Nothing public changes: RotateCamera calls these checks just as before, and callers like the lesson test that rotates by (0, 30) should see identical behaviour.

Take a pivot at the origin with up along world Y, and the camera at (0,2,3). ProjectQintoAB probably gives (0,2,0), so v2 is (0,0,3) and the flattened offset is (0,0,3). Both the old and new code produce that offset. The elevation is the angle between (0,0,3) and (0,2,3), about 33.7 degrees, and it stays positive because projected.y of 2 is not below 0. A test should pin down that a pitch step crossing maxY is still refused.

@@ -343,13 +343,13 @@
 		if ((minX.Equals(0) && maxX.Equals(360)) || minX > 0 || minX < -180 || maxX < 0 || maxX > 180){
 			return true;
 		}
-		Vector3 projected = EraserForAnnotation.ProjectQintoAB(pivot.position, pivot.position + pivot.up, transform.position);
-		Vector3 v2 = transform.position + (pivot.position - projected);
+		Vector3 projected;
+		Vector3 offset = GetFlattenedPivotOffset(out projected);
 		// The camera offset is flattened against the pivot's up line and measured from
 		// pivot.forward, then made negative on the pivot's right side. A step is refused only when
 		// it would move further past maxX or minX.
-		float angle = Vector3.Angle(pivot.forward, v2 - pivot.position);
-		if(Vector3.Angle(pivot.right, v2 - pivot.position) < 90){
+		float angle = Vector3.Angle(pivot.forward, offset);
+		if(Vector3.Angle(pivot.right, offset) < 90){
 			angle = -angle;
 		}
 		
@@ -369,11 +369,11 @@
 		if (minY > 0 || minY < -180 || maxY < 0 || maxY > 180){
 			return true;
 		}
-		Vector3 projected = EraserForAnnotation.ProjectQintoAB(pivot.position, pivot.position + pivot.up, transform.position);
-		Vector3 v2 = transform.position + (pivot.position - projected);
+		Vector3 projected;
+		Vector3 offset = GetFlattenedPivotOffset(out projected);
 		// This is the camera's elevation relative to the pivot, negative when below it. An
 		// elevation of 20 with maxY 30 allows a y of up to 10.
-		float angle = Vector3.Angle(v2 - pivot.position, transform.position - pivot.position);
+		float angle = Vector3.Angle(offset, transform.position - pivot.position);
 		if (projected.y < pivot.position.y){
 			angle = -angle;
 		}
@@ -381,6 +381,14 @@
 			return false;
 		}
 		return true;
+	}
+	
+	// Projects the camera onto the pivot's up line and returns the camera offset flattened
+	// against that line, as used by both angle limit checks. Requires a pivot.
+	private Vector3 GetFlattenedPivotOffset(out Vector3 projected){
+		projected = EraserForAnnotation.ProjectQintoAB(pivot.position, pivot.position + pivot.up, transform.position);
+		Vector3 v2 = transform.position + (pivot.position - projected);
+		return v2 - pivot.position;
 	}
  	
 	// makes the camera to follow an animation
